Spring of Life's scaling arithmetic is written in roundabout forms that hide what it computes. The Water duration formula and the Healing heal formula are each written out twice, once for the live cast and once for the tooltip preview. Nothing ties the two copies together, so the numbers players see could drift from what the spell does. The effect's size scale is a value divided by itself and then decremented. Its log reuses the heal constant as a percent factor. I want each formula stated once and plainly, with every number the game produces left exactly as it is today.

The spell scales along two axes. Healing points raise the heal, and Water points above the 5 needed lengthen the duration. Each factor shows up twice. CalculateDoT multiplies dot by 1 + (Hero.current.spHealing * _dmgHealPerSP). SpellInfoHeal builds the same factor as (1 + (_dmgHealPerSP * skillPoints)) and multiplies it by _heal. CalculateSpellDuration computes _baseSpellDuration * (1f + _percentSpellDurationIncreasePerSkill * (Hero.current.spWater - _waterPointsNeeded)). SpellInfoDuration computes the same factor with its operands in a different order. These are the same formulas written twice with small differences in layout, and nothing ties them together.

That matters because the two preview methods are what a player reads before spending points, and the Calculate methods are what the cast uses. If someone later changes the per-point rate or the 5-point threshold in one copy, the preview quietly stops matching the spell. Reading the code, I also have to compare the two expressions term by term to see that they agree. I want each factor written once, in a small static method, and used by both the instance path and the static preview path.

The helpers have to be static because SpellInfoHeal and SpellInfoDuration are static and take a raw point count. Everything they need is already static: _dmgHealPerSP is used from SpellInfoHeal today, and the duration constants are consts of this class. I give the parameters type float instead of int. The callers pass Hero.current.spWater and Hero.current.spHealing, whose exact type I would rather not depend on, and an int point count converts to float implicitly. These parameters are probably ints, and for counts this small the float arithmetic is exact. So (waterPoints - _waterPointsNeeded) in float gives the same value as the integer subtraction followed by conversion. I also know _dmgHealPerSP is not a double. If it were, SpellInfoHeal's argument to Mathf.Floor would be a double and would not compile, so a float return type loses nothing.

I name the helpers HealingMultiplier and WaterDurationMultiplier. Both names are specific to this spell's two stats, so a similarly named method on the base class is unlikely to clash with them. They stay private, because no other file needs them.

Rounding is the one deliberate difference between the live and preview duration paths, and I keep it. CalculateSpellDuration rounds with Mathf.RoundToInt, while SpellInfoDuration floors. Unifying them would change what the tooltip shows for some Water values, and the task is about clarity, not behaviour. So only the multiplier is shared, and each method keeps its own rounding. The helper's doc comment says the two callers differ only in how they round.

Take 20 Water as a worked example. Today CalculateSpellDuration computes 10 × (1 + 0.015 × 15) = 12.25 and rounds it to 12, and SpellInfoDuration floors 12.25 to 12. With the helper, WaterDurationMultiplier(20) returns 1 + 0.015 × 15 = 1.225. Multiplying by _baseSpellDuration gives the same 12.25, because each product keeps its operand order and only moves the factor into the helper. The results are again 12 and 12. Below 5 Water the multiplier drops under 1, as it does now, and the helper's comment says so instead of leaving it to the reader.

For the heal, SpellInfoHeal(skillPoints) today is floor((1 + _dmgHealPerSP × skillPoints) × _heal). It becomes floor(HealingMultiplier(skillPoints) × _heal), which is the identical expression moved into the helper. CalculateDoT's factor is written with its operands reversed, spHealing * _dmgHealPerSP, but the product is the same. It stays 1 plus that product, applied with *= and then floored.

The third roundabout form is in CastOnClient. It sets sizeScale to aoeRange / aoeRange, which is 1 for any nonzero range, and then decrements it to 0. The log prints (1 + sizeScale) * _heal followed by a percent sign. That reuses the 100-point heal constant as a coincidental 100 percent factor. Finally it adds sizeScale to the local scale on x and y. The code reads as though it adjusts the prefab to the area, but it can never produce anything other than a zero adjustment. If aoeRange were ever 0 it would produce NaN instead.

What the code clearly means is the area relative to the base area. I write it as CalculateAoERange() / _baseAoERange. I use CalculateAoERange instead of the aoeRange field because that method returns _baseAoERange in this class, so the ratio is exactly 1. That keeps the outcome identical no matter what SetSpellEffectStats does with the field; it probably just assigns CalculateAoERange() anyway. The log then prints sizeScale * 100f. That still yields "100%", the same text as before, and the label in the message stays as it is. The scale adjustment becomes sizeScale - 1f on x and y, which is zero, just as today. If the area ever does grow with a stat, this line already scales the spring the intended way. Today's version would have ignored the change.

The doc comment on _percentSpellDurationIncreasePerSkill says "see CalculateSpellDuration". After the change the formula lives in WaterDurationMultiplier, so I point the comment there. The worked example in CalculateSpellDuration's comment still holds. I restate it in terms of the multiplier so it matches the new return line. The comments on SpellInfoHeal and SpellInfoDuration stay true, since the first still floors a value built from _heal and the second still floors instead of rounding.

Callers are unaffected. Hero constructs a SpringOfLife only to read GetMaxCooldown, and Spell's factory returns a new instance. Neither touches the scaling methods' signatures, which are unchanged. The public constants keep their names and values, and nothing sent to the server changes, because Cast and SendAoEAtCoordsToServer are left alone.

A test should pin the preview outputs across a range of point counts before and after: SpellInfoDuration for 0, 5, 15, 20 and 30, and SpellInfoHeal for 0, 5 and 10. With a stub hero, it should also compare CalculateSpellDuration and CalculateDoT against the old inline expressions. It should check that CastOnClient leaves the prefab's local scale untouched and logs "100%".

@@ -25,7 +25,7 @@
     public const float _baseSpellDuration = 10f;
     public const float _baseAoERange = 3.0f;
     /// <summary>
-    /// 1.5% of the base duration per Water point above the 5 needed; see CalculateSpellDuration.
+    /// 1.5% of the base duration per Water point above the 5 needed; see WaterDurationMultiplier.
     /// </summary>
     public const float _percentSpellDurationIncreasePerSkill = .015f;
 
@@ -83,16 +83,34 @@
         SetSpellEffectStats();
         CastOnClient(true);
 	}
+    /// <summary>
+    /// Factor the heal grows by with Healing points: 1 plus _dmgHealPerSP for each point.
+    /// Shared by CalculateDoT and the SpellInfoHeal preview so both scale the same way.
+    /// </summary>
+    static float HealingMultiplier(float healingPoints) {
+        return 1 + (_dmgHealPerSP * healingPoints);
+    }
+
+    /// <summary>
+    /// Factor the base duration grows by with Water points: 1 at the 5 points needed, plus
+    /// _percentSpellDurationIncreasePerSkill for each point above that, and below 1 under 5.
+    /// Shared by CalculateSpellDuration and the SpellInfoDuration preview, which differ only
+    /// in how they round.
+    /// </summary>
+    static float WaterDurationMultiplier(float waterPoints) {
+        return 1f + _percentSpellDurationIncreasePerSkill * (waterPoints - _waterPointsNeeded);
+    }
+
     public override float CalculateDoT() {
         // Scales from Healing points, one of the stats the spell needs.
-        dot *= 1 + (Hero.current.spHealing * _dmgHealPerSP);
+        dot *= HealingMultiplier(Hero.current.spHealing);
         dot = Mathf.Floor(dot);
         return dot;
     }
     public override float CalculateSpellDuration() {
-        // Rounds to the nearest second: with 20 Water, 10 × (1 + 0.015 × 15) = 12.25, which
-        // Mathf.RoundToInt makes 12; Water below 5 gives less than 10.
-        return Mathf.RoundToInt(_baseSpellDuration * (1f + _percentSpellDurationIncreasePerSkill * (Hero.current.spWater - _waterPointsNeeded)));
+        // Rounds to the nearest second: with 20 Water the multiplier is 1 + 0.015 × 15 = 1.225,
+        // and 10 × 1.225 = 12.25, which Mathf.RoundToInt makes 12; Water below 5 gives less than 10.
+        return Mathf.RoundToInt(_baseSpellDuration * WaterDurationMultiplier(Hero.current.spWater));
     }
 
     public override float CalculateAoERange() {
@@ -102,13 +120,13 @@
     public static float SpellInfoHeal( int skillPoints ) {
         // Preview of the heal for a given skill point count, built from the constant _heal, not
         // the instance's dot field, and floored.
-        return Mathf.Floor((1 + (_dmgHealPerSP * skillPoints)) * _heal);
+        return Mathf.Floor(HealingMultiplier(skillPoints) * _heal);
     }
 
     public static float SpellInfoDuration( int skillPoints ) {
         // Preview counterpart of CalculateSpellDuration that floors instead of rounding; 20 points
         // give floor(12.25) = 12.
-        return Mathf.Floor((1f + _percentSpellDurationIncreasePerSkill * (skillPoints - _waterPointsNeeded)) * _baseSpellDuration);
+        return Mathf.Floor(WaterDurationMultiplier(skillPoints) * _baseSpellDuration);
     }
 
     public override void CastOnClient(bool heros) {
@@ -122,9 +140,10 @@
         se.heros = heros;
         se.duration = spellDuration;
 
-        float sizeScale = aoeRange / aoeRange;
-        sizeScale--;
-        Debug.Log("SpringOfLife.CastOnClient: InstantAtCaster size scaled by " + ((1f+sizeScale) * _heal) + "%");
-        spellEffectGameObject.transform.localScale += new Vector3(sizeScale, sizeScale, 0f);
+        // Size of the spring's area relative to the base 3 meters the prefab is built for; the
+        // area never leaves _baseAoERange, so this is 1 and the prefab keeps its scale.
+        float sizeScale = CalculateAoERange() / _baseAoERange;
+        Debug.Log("SpringOfLife.CastOnClient: InstantAtCaster size scaled by " + (sizeScale * 100f) + "%");
+        spellEffectGameObject.transform.localScale += new Vector3(sizeScale - 1f, sizeScale - 1f, 0f);
     }
 }
